Installing a preset on a machine that already has some of its programs shows them as failures. When a package is already present, winget probably ends with a non-zero exit code, either "package already installed" or "no applicable upgrade". The window treats every non-zero code the same way, so the status line says "Falharam: …" for programs that are actually fine. Users then retry or worry for no reason. Already-present packages should be listed apart from real failures and should not count as newly installed. Real failures should keep being reported exactly as they are now.

Install runs winget once per package in the chosen preset. After each process exits, it checks only `process.ExitCode != 0` and adds the package name to `failed` when the code is anything but zero. The summary then counts `preset.Packages.Length - failed.Count` as installed and, if anything failed, appends "Falharam:" with the names.

winget does not return zero when it finds nothing to do. For a package that is already installed, `install` probably either reports the package as already installed (0x8A150061) or tries an upgrade and reports that no applicable upgrade exists (0x8A15002B). Both are HRESULT-style codes. Process.ExitCode gives them back as negative ints, so `!= 0` sends them into the failure list. That is the gap: a second run of the same preset, or a preset on a machine that already has a browser from it, reports failures that are not failures.

I want to keep the two known "already present" codes in one place, a static array beside the `lifetime` field, with a doc comment saying what they mean. Each code is written as `unchecked((int)0x8A15002B)` so it compares directly with ExitCode. A separate `present` list collects the names of packages that hit one of these codes. The exit check becomes a two-way test: a known already-present code goes to `present`, any other non-zero code goes to `failed` as before. The file already uses List and CancellationTokenSource without explicit usings, so implicit usings are on. That means `Contains` on the array from System.Linq is available without a new import.

I considered treating these codes as success and folding them into the installed count, which would be the smallest change. That would hide useful information, though: the user could not tell what the batch actually did, and "3 programa(s) instalado(s)" would be wrong when only one was new. I also considered passing a winget flag to skip installed packages. But the exit codes of such runs are still the thing to interpret, and it would change the command line for every package, including pinned ones. Interpreting the result is the narrower fix.

The summary has to become three-part. The installed count subtracts both lists: `preset.Packages.Length - failed.Count - present.Count`. The text starts with the same "{installed} programa(s) instalado(s)." sentence. It appends "Já instalados: …." only when `present` is non-empty and "Falharam: …." only when `failed` is non-empty, and joins the parts with a single space. Building the parts in a small list avoids nesting the existing ternary into four branches.

Texts for the old cases must stay identical. With no failures and nothing present, the text is "{installed} programa(s) instalado(s)." exactly as before. With failures only, the parts are joined by a space, giving "{installed} programa(s) instalado(s). Falharam: A, B." This matches the old interpolated string character for character. Only the new case produces new text.

Take a preset of three packages A, B, C where B is already on the machine and winget exits with 0x8A150061 for it. Today the status reads "2 programa(s) instalado(s). Falharam: B." With the new lines it reads "2 programa(s) instalado(s). Já instalados: B." If C also genuinely fails with some other non-zero code, today's text is "1 programa(s) instalado(s). Falharam: B, C.", and the new text is "1 programa(s) instalado(s). Já instalados: B. Falharam: C."

Edge cases are limited. A preset where every package is already present yields "0 programa(s) instalado(s). Já instalados: …". That is honest and matches how the zero count reads today when everything fails. Cancellation is untouched: the `lifetime.IsCancellationRequested` return still comes before the exit code is read, so a closed window never classifies anything. The Win32Exception path for a missing winget is also untouched. Any unknown non-zero code still counts as a failure, which is the safe default.

The header comment says the window reports "progress and failures", so I extend it to mention already-installed packages. A test should pin down the classification. Zero is not counted anywhere. The two codes go to the present list. Another value, such as 1 or an arbitrary negative HRESULT, goes to failures. The summary string for the failures-only case should equal the old format exactly.

@@ -1,6 +1,7 @@
 /*
  * Lists the program presets of PackageCatalog and installs a chosen preset with winget, one
- * package after another, reporting progress and failures in the status line.
+ * package after another, reporting progress, packages that were already installed and failures
+ * in the status line.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,6 +18,17 @@
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
 
+    /// <summary>
+    /// Exit codes winget returns when the package is already on the machine: "no applicable
+    /// upgrade" (0x8A15002B) and "package already installed" (0x8A150061). They are not failures;
+    /// such packages are listed apart and not counted as installed.
+    /// </summary>
+    private static readonly int[] AlreadyInstalledCodes =
+    {
+        unchecked((int)0x8A15002B),
+        unchecked((int)0x8A150061),
+    };
+
     public ProgramsWindow()
     {
         InitializeComponent();
@@ -32,6 +44,7 @@
         if (sender is not Button { Tag: PackagePreset preset }) return;
         PresetList.IsEnabled = false;
         var failed = new List<string>();
+        var present = new List<string>();
         try
         {
             for (int index = 0; index < preset.Packages.Length; index++)
@@ -49,12 +62,16 @@
                 using Process process = Process.Start(start)!;
                 await process.WaitForExitAsync(lifetime.Token);
                 if (lifetime.IsCancellationRequested) return;
-                if (process.ExitCode != 0) failed.Add(package.Name);
+                if (AlreadyInstalledCodes.Contains(process.ExitCode)) present.Add(package.Name);
+                else if (process.ExitCode != 0) failed.Add(package.Name);
             }
-            int installed = preset.Packages.Length - failed.Count;
-            Status.Text = failed.Count == 0
-                ? $"{installed} programa(s) instalado(s)."
-                : $"{installed} programa(s) instalado(s). Falharam: {string.Join(", ", failed)}.";
+            int installed = preset.Packages.Length - failed.Count - present.Count;
+            var parts = new List<string> { $"{installed} programa(s) instalado(s)." };
+            if (present.Count > 0)
+                parts.Add($"Já instalados: {string.Join(", ", present)}.");
+            if (failed.Count > 0)
+                parts.Add($"Falharam: {string.Join(", ", failed)}.");
+            Status.Text = string.Join(" ", parts);
         }
         catch (Win32Exception)
         {
